Notifications that arrive without a schedule date, for example ones sent immediately with a blank or whitespace ASCHEDULEDATE, still have their display date taken only from that field. The "time sent" label and the date the list groups notifications by then come from an empty string, even when the record carries a usable sent date or creation date. For such records the displayed time should come from the sent date, or from the creation date when that is also missing. Records that do have a schedule date must behave exactly as they do today.

The `[Ignored]` property `ScheduleDateTmp` returns `DateHelper.ConvertStringToDateTime(ScheduleDate)` on every read. `TimeSent` is built on top of it through `DateHelper.CheckTimeNoti(ScheduleDateTmp)`, and its comment states that it deliberately uses the schedule date rather than `SentDate`. The notification page also groups notifications by `obj.ScheduleDateTmp.Date`. So the one string in `ScheduleDate` decides both the relative time shown on each row and the day header the row falls under.

That works only while every record has a schedule date. The model stores `ScheduleDate`, `SentDate` and `CreateDate` as separate nullable strings taken straight from JSON, and nothing requires the server to fill `ASCHEDULEDATE`. A notification pushed immediately plausibly has no schedule at all. For such a record the present code passes null, "" or a blank string to the date helper. At best that probably yields a default date, which files the row under the wrong day and gives it a meaningless "time sent". At worst the parse fails on every read of the row. Meanwhile the record may well carry a perfectly good `SentDate` or `CreateDate` that is ignored.

The fix is to choose the date string more carefully before it reaches the parser. Use the schedule date when it has any non-blank content. Otherwise use `SentDate`, and otherwise `CreateDate`. Sent comes before created because it is the closer meaning of "when this notification reached the user", which is what the `TimeSent` label is about. If all three are blank I return `ScheduleDate` itself. That way the degenerate case hands the parser exactly what it gets today, and I do not bring in any behaviour of the helper on some other blank value.

I put the choice in one private method and call it from `ScheduleDateTmp`. `TimeSent` needs no code change, because it already goes through `ScheduleDateTmp`, so the label and the grouping date can never disagree. A private method suits a `RealmObject` better than another property. Realm weaves public auto-properties, and a method avoids any question of the value becoming a persisted column. The stored schema, the JSON keys and the primary key all stay exactly as they are.

I considered `string.IsNullOrEmpty` to match the check used for `Url` in `IsShowIconNavigationNoti`. A whitespace-only date is just as unusable as an empty one, though, so `string.IsNullOrWhiteSpace` is the right test here. I also considered switching `TimeSent` to read `SentDate` outright. That would change the label for every scheduled notification and break the link with the grouping date, and the task wants no change for those records.

Some comments become false and need mending. The file header says that `ScheduleDateTmp` and `TimeSent` depend on the schedule date being parseable. The comment inside `ScheduleDateTmp` speaks of "the stored string". The comment in `TimeSent` says it is built from the schedule date and not from `SentDate`. All three should describe the fallback order instead.

Two examples show the difference. First, take a record whose `ScheduleDate` is "" and whose `SentDate` holds a date string in the format the helper already parses. Today `ConvertStringToDateTime("")` runs, and the row's group date and label come from whatever that gives for an empty input. With the new lines the `SentDate` string is parsed, so the row lands under the day it was sent and shows the matching relative time. Second, take a record with a non-blank `ScheduleDate`. The method returns that same string without looking at the other fields, so `ScheduleDateTmp` and `TimeSent` give exactly the values they give now.

A test should pin down several cases. A non-blank schedule date wins even when sent and created dates are present. A blank or whitespace schedule date with a sent date yields the sent date. A blank schedule date and blank sent date with a creation date yields the creation date. When all three are blank, the value passed on is the original `ScheduleDate`, so existing behaviour for fully empty records holds. It should also check that `TimeSent` follows `ScheduleDateTmp` in each of these cases.

@@ -3,8 +3,9 @@
  * the response shape of a notification request. NotiModelExtension keeps every server field as a
  * string except its int ID, which is the Realm primary key. It adds [Ignored] properties that are
  * computed on each read for the view rather than stored. ScheduleDate feeds ScheduleDateTmp, which
- * in turn feeds TimeSent, so both depend on the schedule date being in a format DateHelper can
- * parse.
+ * in turn feeds TimeSent. When ScheduleDate is blank, as for notifications sent without a schedule,
+ * SentDate and then CreateDate are used instead, so both depend on the chosen date being in a
+ * format DateHelper can parse.
  */
 using static GalraVo.Configurations.AppConstants;
 using GalraVo.Helpers;
@@ -75,8 +76,9 @@
         {
             get
             {
-                // Parsed anew from the stored string on every read; nothing is cached.
-                return DateHelper.ConvertStringToDateTime(ScheduleDate);
+                // Parsed anew from the stored strings on every read; nothing is cached. A blank
+                // schedule date falls back to SentDate, then CreateDate.
+                return DateHelper.ConvertStringToDateTime(GetDisplayDateString());
             }
         }
 
@@ -94,7 +96,8 @@
         {
             get
             {
-                // Built from the schedule date, not from SentDate.
+                // Built from the same date as ScheduleDateTmp: the schedule date, or SentDate and
+                // then CreateDate when no schedule date is stored.
                 return DateHelper.CheckTimeNoti(ScheduleDateTmp);
             }
         }
@@ -140,6 +143,27 @@
                 // the line limit changes.
                 RaisePropertyChanged("MaxLinesLabelSubContent");
             }
+        }
+
+        /// <summary>
+        /// Picks the date string shown for this notification. The schedule date is used when it
+        /// has content; otherwise the sent date, then the creation date. If all are blank the
+        /// schedule date is returned unchanged.
+        /// </summary>
+        private string GetDisplayDateString()
+        {
+            if (string.IsNullOrWhiteSpace(ScheduleDate))
+            {
+                if (!string.IsNullOrWhiteSpace(SentDate))
+                {
+                    return SentDate;
+                }
+                if (!string.IsNullOrWhiteSpace(CreateDate))
+                {
+                    return CreateDate;
+                }
+            }
+            return ScheduleDate;
         }
     }
 
